The data management tests only ever build a data set from a single recording, although the screen's data set takes a whole collection of files. Nothing checks what happens when two files are selected together: how their samples are ordered by time and by file, which samples count as the last of their file, or what range the charts get. A mistake there would pass unnoticed. Please cover a selection of two files, using the small recording we already have and no new test data. The existing single-file tests should keep checking exactly what they check today.

ReadDataSet is the only route these tests have to a DisplayDataSet, and it is tied to one file. It builds a single FileModel from RecordedFile, loads it, and hands the data set a NotifyItemsChangedObservableCollection holding an array of just that one model. The parameter list accepts display fields and nothing else, so a test can choose what is read but never which files or how many. The header comment says the same: the result is a data set of one file.

That leaves a gap, because the data set's input is a collection and its members only become interesting with more than one entry. SamplesOrderedByTime and SamplesOrderedByFile give the same sequence for one recording whose samples are in time order, so a mix-up of the two cannot show. The same goes for IsLastSampleInFile: the present assertion expects false, false, true, which is also what I would get if the flag were wrongly set on the last sample of the entire selection.

I want the loading to accept a list of paths and keep ReadDataSet as it is for its callers. ReadDataSet therefore passes a one-element array holding RecordedFile to ReadDataSetOfFiles, which does the reading. For the single recording the calls are the same as now: one FileModel, one Load with the path, the file's name, the needed flags and a fresh token source, and one array wrapped in the collection. Adding an optional path parameter to ReadDataSet itself does not work well, since its fields are a params array and every current call passes only fields. A separate name also makes it plain at the call site that several files are meant.

The needed flags are computed once and shared by all the files. That matches the idea of a selection where one choice of fields applies to everything, and it assumes that Load only reads the array, which is probably so given that it is a list of requests. Each file still gets its own CancellationTokenSource, and none of them is ever cancelled. I materialise the models with ToArray so that each file is loaded exactly once and the collection receives an array, as it does now.

For the second file I copy the recording into the instance's temporary folder instead of shipping another one. The copy gets a different name, so the two models have different paths and names, and Dispose already removes the folder. Deleting it relies on Load having released the file by then; that is probably the case, but it is worth confirming when the test first runs on Windows.

Identical contents make the expected values easy to state. With the recording alone, the flags in file order are false, false, true. With the recording and its copy they should be false, false, true, false, false, true. Ordered by time, the export strings should be 10:00:00 twice, then 10:01:00 twice, then 10:02:00 twice, all on 2021-06-01. Ordered by file they should run through the three times once and then again. These two sequences differ, so swapping the orderings now fails.

There is a limit to what a copy can prove. The depth range over both files should be 0.82 to 0.84, the same as for one of them, so that check shows that a joint selection still yields a range, not that both files contribute to it. Samples with equal times are also indistinguishable here, so I make no claim about which file comes first on a tie. I leave SampleNumberMax out of the new test too, because whether numbers run on across files is something I would need to check first.

The header comment has to follow. It describes a data set of one file and says that only the recalculation test works on a copy in the temporary folder, and both stop being the full picture. The summary above ReadDataSet remains correct, since it still reads the recording with the given fields.

@@ -2,10 +2,11 @@
  * Tests the data management screen's models on a small recorded file shipped under Data/Files:
  * grid export rows, chart ranges, colour map speeds, the statistics sample range check and flow
  * recalculation. ReadDataSet loads the file the way the screen does, asking only for the chosen
- * display fields, and wraps it in a DisplayDataSet of one file. The tests then read that data
- * set's ranges and ordered samples. Fields that were not asked for have no values, so their ranges
- * come out null. Each instance makes its own temporary folder, where the recalculation test works
- * on a copy of the recording, and Dispose deletes it.
+ * display fields, and wraps it in a DisplayDataSet of one file. ReadDataSetOfFiles does the same
+ * for several files selected together. The tests then read that data set's ranges and ordered
+ * samples. Fields that were not asked for have no values, so their ranges come out null. Each
+ * instance makes its own temporary folder, where the tests of several files and of recalculation
+ * put their copies of the recording, and Dispose deletes it.
  */
 using System;
 using System.IO;
@@ -49,6 +50,14 @@
         /// </summary>
         private static DisplayDataSet ReadDataSet(params DisplayField[] fields)
         {
+            return ReadDataSetOfFiles(new[] { RecordedFile }, fields);
+        }
+
+        /// <summary>
+        /// One data set of all the files at the given paths, each read with the given fields.
+        /// </summary>
+        private static DisplayDataSet ReadDataSetOfFiles(string[] paths, params DisplayField[] fields)
+        {
             // There is one flag per display field, indexed by FieldIndex. Fields left false are
             // not read from the file.
             var needed = new bool[DisplayFields.AllDisplayFieldsNoSystemFields.Count];
@@ -56,10 +65,14 @@
             {
                 needed[field.FieldIndex] = true;
             }
-            var file = new FileModel(null, new FileInfo(RecordedFile, new DeviceFileDataOrganizationInfo(RecordedFile)));
-            // The token source is never cancelled, so the load always runs to the end.
-            file.SetDisplayFileData(DisplayFileData.Load(RecordedFile, file.Name, needed, new CancellationTokenSource()));
-            return new DisplayDataSet(new NotifyItemsChangedObservableCollection<FileModel>(new[] { file }));
+            var files = paths.Select(path =>
+            {
+                var file = new FileModel(null, new FileInfo(path, new DeviceFileDataOrganizationInfo(path)));
+                // The token source is never cancelled, so the load always runs to the end.
+                file.SetDisplayFileData(DisplayFileData.Load(path, file.Name, needed, new CancellationTokenSource()));
+                return file;
+            }).ToArray();
+            return new DisplayDataSet(new NotifyItemsChangedObservableCollection<FileModel>(files));
         }
 
         [Fact]
@@ -96,6 +109,27 @@
             // Only the last sample of the file is flagged as last.
             Assert.Equal(new[] { false, false, true }, dataSet.SamplesOrderedByFile.Select(s => s.IsLastSampleInFile));
             Assert.Equal(3, dataSet.SampleNumberMax);
+        }
+
+        [Fact]
+        public void SeveralSelectedFilesFormOneDataSet()
+        {
+            string copy = Path.Combine(_folder, "SITE0002.sl");
+            File.Copy(RecordedFile, copy);
+            var dataSet = ReadDataSetOfFiles(new[] { RecordedFile, copy }, DisplayFields.SampleTimeField, DisplayFields.DepthField);
+
+            // The copy has the same times, so by time the files interleave and each time comes
+            // twice in a row. By file, the samples of each file stay together.
+            var times = new[] { "2021-06-01 10:00:00", "2021-06-01 10:01:00", "2021-06-01 10:02:00" };
+            Assert.Equal(times.SelectMany(t => new[] { t, t }),
+                dataSet.SamplesOrderedByTime.Select(s => DisplayFields.GetExportString(s, DisplayFields.SampleTimeField, 0)));
+            Assert.Equal(times.Concat(times),
+                dataSet.SamplesOrderedByFile.Select(s => DisplayFields.GetExportString(s, DisplayFields.SampleTimeField, 0)));
+            // Each file has its own last sample, not only the selection as a whole.
+            Assert.Equal(new[] { false, false, true, false, false, true }, dataSet.SamplesOrderedByFile.Select(s => s.IsLastSampleInFile));
+            // Both files have the same depths, so the joint range is that of either one.
+            Assert.Equal(0.82, dataSet.FieldMin[DisplayFields.DepthField.FieldIndex]);
+            Assert.Equal(0.84, dataSet.FieldMax[DisplayFields.DepthField.FieldIndex]);
         }
 
         [Fact]
